The app mod tests only notice an exception the program logs in one spot, the load with a zero cap. The main scenario, loading, unloading and reloading an app, passes even if something throws into the log on the way. The listener used in that one spot is also never taken off again, so it outlives its test. Both app mod scenarios should fail when an exception is logged at any point while they run, listening should end with the test, and there should be proof that the check really hears exceptions.

The gap sits in how these tests learn about failures. The second scenario declares a local list called exceptions and hangs a lambda on Application.logMessageReceived that adds the message whenever the type is LogType.Exception. That happens only after the further media scenes have loaded and been counted, so the list covers ClearMediaMod, the zero MaxAppModCount, one LoadMediaMod call and three frames. Everything before that point in the same test goes unheard.

The first scenario does not listen at all. It ends by clearing the media mod, loading m2, and checking the controller's name and that Foo is loaded. An exception thrown inside a coroutine normally does not reach the test method; the engine logs it and carries on. So the log is probably the only place where such a failure would show, and this scenario ignores it.

The other weakness is the subscription itself. Application.logMessageReceived is a static event and the handler is an anonymous lambda that nobody keeps a reference to, so the test has no way to remove it. The closure and its list stay attached after the test ends, unless TestMods.Cleanup happens to clear the event, which I would still have to check. The test class should not depend on that either way.

I want one small disposable recorder that subscribes in its constructor, unsubscribes in Dispose, and exposes the messages it has gathered. With a named method as the handler, the same delegate can be added and removed. The filter stays what it is today: only LogType.Exception counts. Widening it to errors would change what the present check means, and a mod load may have legitimate reasons to log an error.

Copying the lambda into the first test would be the shortest route, but it would double the leak and the filter. Making LoadApp itself fail on a logged exception is also tempting. I decide against it because LoadApp returns a bool that says whether the media was displayed, and mixing in a second meaning would blur it. It would also miss the unload and the zero cap case, which do not go through that helper. The recorder belongs beside LoadApp in TestMods, since other test classes already use that class for StartScene and Write, and those members keep their signatures.

The natural owner is the fixture. xunit builds a new ModTests for each test and disposes it afterwards, so a recorder created in the constructor covers the whole scenario. I create it last there: if NewDataPath or WriteApp throws, Dispose is never called, and nothing is left subscribed. In Dispose it goes first, so that whatever TestMods.Cleanup tears down is not recorded, and the handler comes off even if the cleanup throws.

Two inputs show the difference. Suppose a coroutine logs a NullReferenceException just after m2 is displayed in the first scenario. Today nobody listens there, both final assertions hold and the test passes. With the recorder, Messages has one entry, the closing Assert.Empty fails, and the message appears in the output. Now suppose the same exception comes while m3 loads in the second scenario. Today the list does not exist yet, so the later Assert.Empty sees zero entries; with the fixture's recorder the entry is there and the check fails.

In the second scenario I check the record twice. The first check comes right after the scene count and before ClearMediaMod, so a failure in the further scenes is not blamed on the zero cap. The second stays where the present one is, after the three frames, and covers at least what it covers now. In the first scenario a single check at the end is enough, because the record only grows and the message itself tells what went wrong.

An Assert.Empty on a recorder that never hears anything would pass forever, so the recorder needs its own case. A warning must leave it empty. An InvalidOperationException with the text "first" must give exactly one message containing that text; I look for the text inside the message, because the engine usually puts the exception type in front. After disposal, another exception with the text "second" must leave the count at one. The fixture's own recorder hears both, which is harmless, since that case never asserts on it.

Two things remain to be checked. The stricter scenarios may turn up an exception that is already being logged unnoticed; that would be a real finding, and the answer would be to fix it, not to narrow the recording. And because the event is shared by the whole process, a test class running in parallel could log into this record. These tests already share the active scene and ModManager.Instance, so they are probably run one after another, but it is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,34 @@
             });
             return PlayerLoop.Until(() => displayed == media, 20, 0.02f);
         }
+
+        /// <summary>
+        /// Records the exceptions logged while it is kept (a coroutine's, say, which fails no test
+        /// by itself). Disposing it ends the recording; the messages stay readable.
+        /// </summary>
+        public sealed class ExceptionLog : IDisposable
+        {
+            readonly List<string> _messages = new List<string>();
+
+            public ExceptionLog()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            /// <summary>The messages of the logged exceptions, oldest first.</summary>
+            public IReadOnlyList<string> Messages => _messages;
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            void OnLog(string message, string stack, LogType type)
+            {
+                if (type == LogType.Exception)
+                    _messages.Add(message);
+            }
+        }
     }
 
     // Job 4: an app media's mod is found by SubType and AppVersion, loaded, its scene shown with
@@ -47,15 +76,18 @@
     public class ModTests : IDisposable
     {
         readonly string _data;
+        readonly TestMods.ExceptionLog _exceptions;
 
         public ModTests()
         {
             _data = TestMods.NewDataPath();
             TestMods.WriteApp(_data);
+            _exceptions = new TestMods.ExceptionLog();
         }
 
         public void Dispose()
         {
+            _exceptions.Dispose();
             TestMods.Cleanup(_data);
         }
 
@@ -97,6 +129,9 @@
             Assert.True(TestMods.LoadApp(mmm, TestMods.AppMedia("m2")));
             Assert.Equal("m2", AppController.Main.name);
             Assert.True(Mod.IsModLoaded("Foo"));
+
+            // None of the loads and unloads above logged an exception.
+            Assert.Empty(_exceptions.Messages);
         }
 
         // After a main media, each further media's scene loads beside it and replaces the one before
@@ -111,13 +146,31 @@
             PlayerLoop.Frame(0.02f);
             Assert.Equal(2, Enumerable.Range(0, SceneManager.sceneCount).Count(i => SceneManager.GetSceneAt(i).name == "FooScene"));
 
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            // Checked here too, so that a failure above is not taken for one of the zero cap.
+            Assert.Empty(_exceptions.Messages);
+
             ModManager.Instance.ClearMediaMod();
             ModManager.Instance.MaxAppModCount = 0;
             ModManager.Instance.LoadMediaMod(TestMods.AppMedia("m1"));
             PlayerLoop.Frames(3, 0.02f);
-            Assert.Empty(exceptions);
+            Assert.Empty(_exceptions.Messages);
+        }
+
+        // The record the tests above rest on hears exceptions, only those, and only until disposed.
+        [Fact]
+        public void ExceptionLogRecordsOnlyExceptionsUntilDisposed()
+        {
+            var log = new TestMods.ExceptionLog();
+            using (log)
+            {
+                Debug.LogWarning("warning");
+                Assert.Empty(log.Messages);
+                Debug.LogException(new InvalidOperationException("first"));
+                Assert.Contains("first", Assert.Single(log.Messages));
+            }
+
+            Debug.LogException(new InvalidOperationException("second"));
+            Assert.Single(log.Messages);
         }
     }
 }
